The pivot report binds its five fields to the query's column names. If the table returned for the report lacks one of those columns, the pivot quietly shows empty or missing values with no explanation. The report should instead stop with a clear error that names the missing columns.

Right now Goster sets the caption of the first field from cmbGrupTuru.Text and assigns the table to pgcRapor.DataSource. It never checks what that table contains. Every pivot field is created with a FieldName that has to match an alias Sorgu selects: GrupAdi, Stok, HareketTipi, Miktar and Tutar. If one of those columns is absent, for example because the #...# tokens or the query were changed, the pivot probably just leaves that area empty. The user gets a plausible-looking report with a blank Tutar column or no row grouping, and nothing points to the cause.

I want Goster to compare the table with the fields it is about to bind. It should fail before binding, with a message that lists every missing column name. I collect the names by walking pgcRapor.Fields rather than repeating the five aliases. That way the check follows the field list in the constructor and cannot drift from it. I report all missing names in one message instead of stopping at the first, so one run shows the whole mismatch. I throw InvalidOperationException because the form has no dialog helper of its own to call. How the base class surfaces an exception thrown from Goster still has to be checked; it probably reaches the same place a failing query does. The check runs before the caption is set and before DataSource is replaced, so a bad table leaves the pivot showing its previous data. This needs `using System;` and `using System.Collections.Generic;`.

Two examples. Suppose the table has GrupAdi, Stok, HareketTipi and Miktar but no Tutar. Today it binds and the Tutar data field shows nothing. With the check, Goster throws "Pivot rapor sorgusu beklenen kolonları döndürmedi: Tutar" and the pivot is not touched. Suppose instead the table has all five columns. Then no name is collected, the caption is set and the table binds exactly as before. Extra columns in the table are ignored, since only the fields' names are checked.

A test should call Goster with a table missing one or two aliases and check that the message lists exactly those names. It should also pass a full table and check that DataSource is that table.

@@ -4,6 +4,8 @@
  * returned table to the pivot, and DisaAktar exports the pivot instead of the grid. The #...#
  * tokens stay in the query text, so they must be replaced before it runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraPivotGrid;
@@ -57,6 +59,16 @@
 
         protected override void Goster(DataTable dt)
         {
+            // Each pivot field binds by name, so a column missing from the table would leave its
+            // field silently empty. Such a mismatch is reported, with every missing name, before
+            // anything is bound.
+            var eksikKolonlar = new List<string>();
+            foreach (PivotGridField alan in pgcRapor.Fields)
+                if (!dt.Columns.Contains(alan.FieldName))
+                    eksikKolonlar.Add(alan.FieldName);
+            if (eksikKolonlar.Count > 0)
+                throw new InvalidOperationException(
+                    "Pivot rapor sorgusu beklenen kolonları döndürmedi: " + string.Join(", ", eksikKolonlar));
             // Fields[0] is the GrupAdi field, so its caption follows whichever group type is
             // chosen in the combo.
             pgcRapor.Fields[0].Caption = cmbGrupTuru.Text;
